When a product has more than one promotion valid today at a branch, the item gets whichever promotion the lookup happens to return first. The customer may get a smaller discount than the branch is offering, and the result can change from one run to the next. The log line also does not show that other promotions existed. When several promotions overlap, the item should get the one with the largest percentage. The promotion summary should list the other valid promotions that were passed over, so the log shows why a promotion was applied. Items with one or no promotion must behave as they do today.

Today `BuscaPromocao` runs the `GetPromocao` query for the product, the branch and `DateTime.Today`. It then builds a `PromotionItemResume` from `m_Promocao.Rows[0]` if there is at least one row, and from an empty code and 0 otherwise. Every other row the query returns is ignored. The query is keyed only on product, branch and date, so it can probably return several rows whenever promotions overlap in time. Nothing here sorts or filters the rows, so which one is applied depends on the row order the query returns.

That is the weakness. The percentage on the chosen row decides the factor that `GetTotalDiscReal` returns, `Math.Round(1 - m_Percentual / 100, 4)`. That factor becomes `DescPromoItem` on the item, both in the simple `SetPromotion(Item)` path the order item uses and in the overload that compares against the screen discount. The log written from `PromotionItemResume.ToString()` names only the applied code, so an arbitrary pick leaves no trace either.

Here is an example with two valid rows, code A at 5 and code B at 15, read in that order. Today the item gets code A with factor 0.95, and the log says "Promoção A ... 5% (fator 0.95)". With the new rule it gets code B with factor 0.85. The log line ends with " preteridas: A" after the parameter, so anyone reading it can see that A was also valid and lost. With a single row, say code C at 10, both today and afterwards the factor is 0.9 and the text is identical. With no rows the result stays an empty code, percentage 0 and factor 0.

I choose "largest percentage wins" because the file already treats a larger discount as the one to honour. In the screen overload, the item's factor is raised to the screen value only when the screen asks for less discount than the promotion. So the promotion sets the limit on the discount, and the most generous valid promotion is the natural limit. Summing the overlapping percentages is the other option the data suggests. It would give discounts nobody configured, and it could push the factor below zero.

On ties I keep the first row read, so a tie resolves the way it does today. The selection goes into a small private static helper that walks `m_Promocao.Rows`, converts each `percentual` with `Fatores.StrToDouble` exactly as the current line does, and returns the winning `DataRow` or null when the table is empty. Having a null for "no promotion" lets `BuscaPromocao` keep its current ternary shape. It just reads from the chosen row instead of `Rows[0]`.

I do not filter rows by their percentage. A row with 0 percent, or even a negative one, is applied today when it is the only row, and `ItemPed` would then store factor 1 or more rather than 0. Filtering would change that silently, so a lone row keeps being applied whatever its value. Among several rows it simply loses to any larger percentage. The first row seeds the comparison whatever its value, so an all-negative set still picks the largest one rather than none.

The passed-over codes are gathered in `BuscaPromocao` by comparing each row's reference with the winner. They are handed to `PromotionItemResume` through a second constructor that takes a `string[]`. The existing four-argument constructor stays and chains to the new one with an empty array, so any other code building a resume directly keeps compiling and behaving as before. A null array is turned into an empty one, so `ToString` never has to check for it.

The resume exposes the codes through a read-only `Preteridas` property that returns a copy. Callers can then inspect the losers without being able to alter what the log prints later. The `ToString` change is additive. The text is still built from the same pieces, and " preteridas: " plus the comma-joined codes is appended before the closing line break only when the array is non-empty. The "Sem promoção" branch is untouched. It can only be reached with no rows, and then there are no passed-over promotions.

The class summary needs one more sentence, because it currently implies a single promotion per product and branch. The remark on `GetTotalDiscReal` and the summary of the screen overload stay accurate. They speak about the factor of the applied promotion, which is still what they compute. Nothing in `ItemPed` needs to change. It calls `SetPromotion(this.Item)`, reads `PromotionItemResume.GetTotalDiscReal()`, logs `ToString()`, calls `Close()` and then the overload with `ref DescItem`. All of those keep their signatures and results for the one-row and no-row cases.

`Close` disposes `m_Promocao` as before. The resume holds only strings copied out of the rows, not the rows themselves, so disposing the table afterwards is safe. The helper reads only the table, so it is independent of `manager` and can be exercised with a hand-built `DataTable`.

A test should pin down these cases. With two rows, the larger percentage wins whichever order the rows come in. Equal percentages keep the first row. A single row, even at 0 percent, is applied and yields an empty `Preteridas`. An empty table yields factor 0 and the "Sem promoção" text. The `ToString` output for a lone promotion should match today's text exactly, and with overlaps it should end in the list of passed-over codes.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// Applies to an order item the promotion of its product at a branch (PROMOCAO), valid today.
+    /// When several promotions are valid at once, the one with the largest percentage is applied
+    /// and the others are kept in the resume as passed over.
     /// </summary>
     public class ItemPromotion
     {
@@ -44,9 +46,35 @@
         private void BuscaPromocao(Item item, string filial)
         {
             m_Promocao = manager.GetDataTable(ManagerSql.GetPromocao, new ArrayList { item.Produto, filial, DateTime.Today });
+            DataRow melhor = MelhorPromocao(m_Promocao);
+            ArrayList preteridas = new ArrayList();
+            foreach (DataRow row in m_Promocao.Rows)
+                if (row != melhor)
+                    preteridas.Add(row["codigo"].ToString());
             m_PromotionItemResume = new PromotionItemResume(item.Produto, filial,
-                m_Promocao.Rows.Count > 0 ? m_Promocao.Rows[0]["codigo"].ToString() : "",
-                m_Promocao.Rows.Count > 0 ? Fatores.StrToDouble(m_Promocao.Rows[0]["percentual"]) : 0);
+                melhor != null ? melhor["codigo"].ToString() : "",
+                melhor != null ? Fatores.StrToDouble(melhor["percentual"]) : 0,
+                (string[])preteridas.ToArray(typeof(string)));
+        }
+
+        /// <summary>
+        /// The promotion with the largest percentage among those found; on a tie the first one
+        /// read is kept. Null when no promotion was found.
+        /// </summary>
+        private static DataRow MelhorPromocao(DataTable promocoes)
+        {
+            DataRow melhor = null;
+            double maior = 0;
+            foreach (DataRow row in promocoes.Rows)
+            {
+                double percentual = Fatores.StrToDouble(row["percentual"]);
+                if (melhor == null || percentual > maior)
+                {
+                    melhor = row;
+                    maior = percentual;
+                }
+            }
+            return melhor;
         }
 
         public PromotionItemResume PromotionItemResume
@@ -68,16 +96,32 @@
         private string m_Filial;
         private string m_Promocao;
         private double m_Percentual;
+        private string[] m_Preteridas;
 
         public PromotionItemResume(string pProduto, string pFilial, string pPromocao, double pPercentual)
+            : this(pProduto, pFilial, pPromocao, pPercentual, new string[0])
+        {
+        }
+
+        public PromotionItemResume(string pProduto, string pFilial, string pPromocao, double pPercentual, string[] pPreteridas)
         {
             m_Produto = pProduto;
             m_Filial = pFilial;
             m_Promocao = pPromocao;
             m_Percentual = pPercentual;
+            m_Preteridas = pPreteridas ?? new string[0];
         }
 
         public string Parametro { get; set; }
+
+        /// <summary>
+        /// Codes of the other promotions valid for the product at the branch today, passed over
+        /// in favour of the applied one; empty when there were none.
+        /// </summary>
+        public string[] Preteridas
+        {
+            get { return (string[])m_Preteridas.Clone(); }
+        }
 
         /// <summary>
         /// The share of the price left after the promotion (0.9 for 10% off); 0 when no promotion
@@ -92,8 +136,11 @@
         {
             if (m_Promocao == "")
                 return "\r\n Sem promoção para o produto " + m_Produto + " na filial " + m_Filial + "\r\n";
-            return "\r\n Promoção " + m_Promocao + " produto " + m_Produto + " filial " + m_Filial + ": " +
-                m_Percentual + "% (fator " + GetTotalDiscReal() + ") " + Parametro + "\r\n";
+            string texto = "\r\n Promoção " + m_Promocao + " produto " + m_Produto + " filial " + m_Filial + ": " +
+                m_Percentual + "% (fator " + GetTotalDiscReal() + ") " + Parametro;
+            if (m_Preteridas.Length > 0)
+                texto += " preteridas: " + string.Join(", ", m_Preteridas);
+            return texto + "\r\n";
         }
     }
 }
